A player who has never picked a language always starts in the package's default one, even when the package holds the language the device is set to. They must find the language panel in a language they may not read, then restart.

Let the language config say, with an optional `System` attribute on a `Lang` entry, which device languages that entry serves, using Unity's names separated by commas. On a start without a usable saved choice, the matching entry should win over `Default`. Names that Unity does not know should be logged. Saved choices, and configs without the attribute, must behave as today.

At start the language is settled in two steps. The value saved in PlayerPrefs under LANGUAGE_KEY is parsed and must be one the package has. If either test fails, the root's `Default` attribute decides, with the first `Lang` entry or China as the last resort. The device is never asked. On a first start GetString returns the empty string, the parse fails, and every new player of a package lands on the same language whatever their phone is set to.

That matters because the result reaches beyond the texts. The resource folder is built from LanguageVersion, and several panels branch on IS_Voerseas, so a wrong first guess gives the wrong resources and possibly the wrong options until the player saves a choice and starts again. For a package with several languages, the device setting is the best hint available before the player has said anything.

The first question is where the mapping from device language to game language should live. A fixed table in code is the obvious route, but the two sets do not line up one to one. Unity has Chinese, ChineseSimplified and ChineseTraditional, and which of them should lead to Taiwan depends on what else the package holds. A package for one region may also want several device languages to share an entry. That is a decision about the package, and the package already describes itself in this config, so the mapping belongs on the `Lang` entry.

Putting it there also makes the feature opt-in. A `Lang` element without `System` gives an empty string from GetAttribute, which splits into no names and leaves that entry serving no device language. A config in which no entry has the attribute therefore falls through to `Default` just as it does now. I don't want existing packages to change their first language merely because the code is newer.

Each LangVo carries its device languages in a `systems` array, empty unless the config fills it. I prefer that to a separate dictionary, because the data then lives and goes with the list of languages and needs no clearing of its own. The field is an addition to a class that the selection panel receives, and that panel can go on using `language` and `name` as before.

The parsing needs some care. Enum.TryParse accepts a comma-separated string itself and combines the values by their bits, which for SystemLanguage would produce a meaningless member instead of a list. So the text has to be split first and each name parsed alone. TryParse ignores surrounding spaces, so "ChineseTraditional, Chinese" is fine, and dropping empty pieces makes a trailing comma harmless.

A misspelt name should not vanish silently. Somebody who writes "Tai" for "Thai" would otherwise see only that Thai devices still get the default, with nothing to explain it. I log it through LogSystem.LogError with the offending name and keep the entry along with its valid names, since one bad word in an optional attribute is no reason to take a language away from the player.

The order of precedence is saved choice, device, `Default`, then the last resort. The saved choice stays first because it is the only explicit statement from the player. With a third source, the present nesting of negated conditions becomes hard to read, so I move the decision into one method, PickLanguage, that returns as soon as a source answers. The tests for the saved value and for `Default` keep their meaning, and the last resort is the same expression. Config.SetWordsInfo still runs after the language is set, which probably matters if it selects the words by the current version.

Take a config with `Default="China"`, a China entry without the attribute, and a Thailand entry with `System="Thai"`. On a Thai device with nothing saved, the present code fails to parse the empty string, reads `Default` and yields China. The new code fails on the empty string in the same way, then finds Thai in the Thailand entry and yields Thailand. If "China" is saved on that same device, both give China. On a German device with nothing saved, no entry matches and both give China.

A saved value that the package lacks follows the same path. With "Taiwan" saved and the config above, HasLanguage refuses it and today's answer is China; on a Thai device it becomes Thailand. I think that is right, since the choice can't be honoured and the device is again the best hint. If two entries claim the same device language, the earlier one in the config wins, which is predictable and lets the author decide by order.

I do not write the device match into PlayerPrefs. Saving it would turn a guess into a choice, and a player who later switches the phone's language would stay stuck with the old one. Left unsaved, the match is made afresh at each start until the player picks something. The consequence is that existing players who never chose will move to their device's language once a package declares the attribute, so whoever fills it in should expect that. It is still to be checked that the reader behind Config.SetWordsInfo, which gets the same text, pays no attention to an extra attribute on `Lang`; it probably looks only at the words.

A test should pin the precedence: a saved and present language beats the device, a matching device beats `Default`, and an unmatched device leaves `Default` in force. It should also cover a config without the attribute, a list with spaces and a trailing comma, an unknown name next to a valid one, and two entries sharing a device language. Application.systemLanguage is awkward to control in a test, so the lookup takes the device language as a parameter and PickLanguage alone reads it from Unity. The helpers are private, so a test would have to reach them by reflection or go through Init with a prepared config.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's language. Init reads Resources/Local/Config/Language: the languages the package
 /// holds, the default one and the updater's words; the player's choice is kept in PlayerPrefs and
-/// takes effect at the next start.
+/// takes effect at the next start. Without a choice the device's language decides, when a language
+/// of the package names it, and the default one otherwise.
 /// </summary>
 public class Language
 {
@@ -26,12 +27,14 @@
     }
 
     /// <summary>
-    /// A language the player can choose, with its own name for itself.
+    /// A language the player can choose, with its own name for itself and the device languages
+    /// it is taken for while the player has not chosen.
     /// </summary>
     public class LangVo
     {
         public LanguageType language;
         public string name;
+        public SystemLanguage[] systems = new SystemLanguage[0];
     }
 
     const string LANGUAGE_KEY = "GameLanguage";
@@ -63,9 +66,10 @@
     }
 
     /// <summary>
-    /// Reads &lt;Language Default="" OnePackage="0|1"&gt;&lt;Lang Type="" Name=""/&gt;...
+    /// Reads &lt;Language Default="" OnePackage="0|1"&gt;&lt;Lang Type="" Name="" System=""/&gt;...
     /// &lt;Words Lang=""&gt;...&lt;/Words&gt;&lt;/Language&gt;, picks the saved language when the package has
-    /// it (else the default), hands the words to Config and calls back.
+    /// it (else the one whose System names the device's language, else the default), hands the
+    /// words to Config and calls back. System is optional: SystemLanguage names, comma separated.
     /// </summary>
     public static void Init(Action callback)
     {
@@ -98,18 +102,11 @@
                         LangVo vo = new LangVo();
                         vo.language = type;
                         vo.name = e.GetAttribute("Name");
+                        vo.systems = ReadSystems(e.GetAttribute("System"));
                         mLanguages.Add(vo);
                     }
                 }
-                LanguageType language;
-                if (!Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty), out language) || !HasLanguage(language))
-                {
-                    if (!Enum.TryParse(root.GetAttribute("Default"), out language))
-                    {
-                        language = mLanguages.Count > 0 ? mLanguages[0].language : LanguageType.China;
-                    }
-                }
-                mLanguageVersion = language;
+                mLanguageVersion = PickLanguage(root.GetAttribute("Default"));
                 Config.SetWordsInfo(text);
             }
         }
@@ -155,6 +152,63 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The saved language, else the device's, else the default, else the first of the package.
+    /// </summary>
+    static LanguageType PickLanguage(string defaultName)
+    {
+        LanguageType language;
+        if (Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty), out language) && HasLanguage(language))
+        {
+            return language;
+        }
+        if (FindBySystem(Application.systemLanguage, out language))
+        {
+            return language;
+        }
+        if (Enum.TryParse(defaultName, out language))
+        {
+            return language;
+        }
+        return mLanguages.Count > 0 ? mLanguages[0].language : LanguageType.China;
+    }
+
+    /// <summary>
+    /// Splits first: Enum.TryParse would join a comma separated list into one value.
+    /// </summary>
+    static SystemLanguage[] ReadSystems(string text)
+    {
+        List<SystemLanguage> systems = new List<SystemLanguage>();
+        string[] names = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++)
+        {
+            SystemLanguage system;
+            if (Enum.TryParse(names[i], out system))
+            {
+                systems.Add(system);
+            }
+            else
+            {
+                LogSystem.LogError("Language Init : unknown system language ", names[i]);
+            }
+        }
+        return systems.ToArray();
+    }
+
+    static bool FindBySystem(SystemLanguage system, out LanguageType language)
+    {
+        for (int i = 0; i < mLanguages.Count; i++)
+        {
+            if (Array.IndexOf(mLanguages[i].systems, system) >= 0)
+            {
+                language = mLanguages[i].language;
+                return true;
+            }
+        }
+        language = LanguageType.China;
+        return false;
+    }
+
     static bool HasLanguage(LanguageType language)
     {
         for (int i = 0; i < mLanguages.Count; i++)
